When the bonus card screen shows no code, or an order does not open, the device log gives no clue why. An inactive bonus system, a failed customer lookup, a card request with no usable answer, an empty track, a refused camera and a rejected order code all end in a bare return value, a generic toast or a generic dialog. Support needs the device log to tell these outcomes apart for card loading, drawing, scanning and check-in. Card numbers, tracks, phone numbers and order codes must never reach the log, and what users see and callers receive must stay as it is.

The static methods on this form compress many different causes into very few results. UpdateCardNumber returns false for an inactive bonus system, for an offline device and for a customer lookup that gives nothing usable. Only the last two show a toast, and none of the three records anything. Somebody holding a device that shows no card cannot tell from the outside which branch ran.

The card request is the murkiest spot. When the customer has no card, AddCustomerCard is called, and a null response simply falls past the null check. An Error response shows a toast only if Problem has text, so an Error without that text is silent too. Any code that is neither Error nor Ok is also ignored. In all these cases empty strings are stored as the number and track, and the method still returns true.

A concrete case shows the effect. Take a customer whose Card is null and a card request that returns null. Under the present lines UserCardNumber and UserCardTrack become empty strings, the result is true, and no trace remains. Under the new lines the stored values and the result are the same, but two warnings appear: one that the card request returned no response, and one that the requested card has no track and was stored as empty. Together they explain a blank code that looks like a successful update.

ShowBarCode then receives that empty track. Unless the view is already tagged with the same value, it reaches the last return false without a word, and a missing bitmap gives the very same false. I want those two separated, because one points to the server data and the other to the encoder. The early return for an already tagged view also deserves a line, at debug level, since a refresh that changes nothing on screen is otherwise easy to mistake for a failed one.

Drawing can also throw, for instance if the encoder does not accept the track's characters or length. I put a catch around GetBarcodeAsync that logs the configured barcode type, the track length and the exception type, and then uses a bare throw. The caller gets the same exception as today, with its stack trace kept. Swallowing it and returning false would be friendlier, but that is a change of behaviour and does not belong with diagnostics.

I leave the exception message out of that line on purpose. Encoder messages can quote a character from the input, and the input is the card track. The type name, the barcode type and the length are enough to recognise an unsupported character set or an overlong track, and whoever handles the rethrown exception still has the full text.

The same rule governs every other message. A card track or an order code in the device log could be copied along with any log somebody sends to support, so I record lengths, positions and presence only. For the server's Problem text I log whether it exists, not what it says, because I cannot rule out that it mentions the customer. The comment on the tag constant states this rule, so that the next person who adds a message sees it.

GetCodeByCamera has a similar ambiguity. It returns null when the permission is not held and also when the scan gives no result, so callers see one value for two quite different situations. I keep the null and log which one occurred. To do that I hold the scan result in a local before extracting the text. The trimming and the removal of spaces are applied exactly as before, so the returned string does not change.

For a scan that does return something, I log the length and the position of the hyphen. The form's own camera handler probably applies its own format check and may show its dialog before CheckinOrder is ever reached, so the scan line is where a wrong code from the camera has to become recognisable. An unrelated barcode of 13 digits, for example, now leaves a line with length 13 and hyphen at -1, where at present nothing is left at all.

CheckinOrder rejects a code unless it has 9 characters with the hyphen at index 4. If the user types "12" in the first field and leaves the second empty, the argument is "12-". Today the dialog says "Ваш код неверный" and that is all. With the new lines the same dialog appears, and the log also says the code was rejected before the request, with length 3 and hyphen at 2. The condition also covers a null code, so the message reads the length and index through null-conditional access and falls back to 0 and -1.

After a well-formed code such as "1234-5678", a null response and a response with an error code both produce "Не удалось открыть заказ". I log them separately, with the error code in the second case, since a missing answer and a refusal by the server call for different follow-up. A success gets one informational line saying whether the response carried an order number. The checks that build the title and the message stay untouched beneath it.

I considered returning a richer result than a bool, or adding an out parameter with a reason. LoyalityForm calls UpdateCardNumber, ShowBarCode, GetCodeByCamera and CheckinOrder directly, so changing the signatures would drag another form into the work, while logging inside the methods serves both forms at once. I also considered more toasts, but those would alter what users see and would still vanish after a moment.

For the mechanism I use the platform's Android.Util.Log, written with its full name. The code already uses a class called Util, so a bare Util.Log would look there, and the full name avoids that confusion without a new import. Expected outcomes such as an inactive bonus system or a scan without a result are informational, failures are warnings, and the exception case is an error, so filtering by level is useful.

A test should pin down that results are unchanged: UpdateCardNumber still returns true after a failed card request, ShowBarCode still returns false for an empty track on an untagged view, and a drawing exception still reaches the caller. It should also check that each failure leaves its own distinct line, and that a known track and order code never occur in the captured log. That last check matters most, because a later message could break the rule without anything visibly failing.

@@ -85,6 +85,12 @@
 		/// </summary>
 		private bool shortCodeIsCamera = false;
 
+		/// <summary>
+		/// Tag of every log line written by this form. Card numbers, tracks, phone numbers and order
+		/// codes are personal, so messages carry only their length or presence, never the value.
+		/// </summary>
+		private const string LogTag = "BarCodeForm";
+
 		protected override async void OnCreate(Bundle savedInstanceState)
 		{
 			base.OnCreate(savedInstanceState);
@@ -426,11 +432,13 @@
 		{
 			if (!AppSettings.BonusSystem.IsActive)
 			{
+				Android.Util.Log.Info(LogTag, "UpdateCardNumber: bonus system is inactive, customer not requested");
 				return false;
 			}
 
 			if (!Util.IsOnline(context))
 			{
+				Android.Util.Log.Warn(LogTag, "UpdateCardNumber: device is offline, customer not requested");
 				Util.ToastShow("Отсутствует подключение", ToastLength.Short, context);
 				return false;
 			}
@@ -438,6 +446,8 @@
 			Bonus.GetCustomerResponse getCustomerResponse = await Bonus.GetCustomer(AppSettings.OwnerPhone, AppSettings.BonusSystem.CustomerId, null);
 			if (getCustomerResponse == null || !getCustomerResponse.Id.HasValue)
 			{
+				string lookupProblem = getCustomerResponse == null ? "no response" : "a customer without an id";
+				Android.Util.Log.Warn(LogTag, $"UpdateCardNumber: customer lookup returned {lookupProblem}");
 				Util.ToastShow("Произошла ошибка на сервере", ToastLength.Short, context);
 				return false;
 			}
@@ -448,6 +458,18 @@
 			if (getCustomerResponse.Card == null)
 			{
 				Bonus.AddCustomerCardNewResponse addCustomerCardResponse = await Bonus.AddCustomerCard(getCustomerResponse.Id.Value, AppSettings.OwnerPhone, idempotenceKey);
+				// These outcomes still end in "return true" with an empty card, so the log is the only
+				// place where they can be told apart.
+				if (addCustomerCardResponse == null)
+				{
+					Android.Util.Log.Warn(LogTag, "UpdateCardNumber: card request returned no response");
+				}
+				else if (addCustomerCardResponse.ErrorCode != Bonus.ErrorCode.Ok)
+				{
+					bool hasProblem = UtilShared.IsNotNull(addCustomerCardResponse.Problem);
+					Android.Util.Log.Warn(LogTag, $"UpdateCardNumber: card request failed, code {addCustomerCardResponse.ErrorCode}, problem text present: {hasProblem}");
+				}
+
 				if (addCustomerCardResponse != null)
 				{
 					if (addCustomerCardResponse.ErrorCode == Bonus.ErrorCode.Error)
@@ -474,6 +496,17 @@
 			AppSettings.BonusSystem.UserCardNumber = cardNumber != null ? cardNumber : string.Empty;
 			AppSettings.BonusSystem.UserCardTrack = cardTrack != null ? cardTrack : string.Empty;
 
+			string cardSource = getCustomerResponse.Card == null ? "requested" : "existing";
+			if (UtilShared.IsNotNull(cardTrack))
+			{
+				bool hasNumber = UtilShared.IsNotNull(cardNumber);
+				Android.Util.Log.Info(LogTag, $"UpdateCardNumber: {cardSource} card stored, track length {cardTrack.Length}, number present: {hasNumber}");
+			}
+			else
+			{
+				Android.Util.Log.Warn(LogTag, $"UpdateCardNumber: {cardSource} card has no track, stored as empty");
+			}
+
 			return true;
 		}
 
@@ -487,13 +520,25 @@
 		{
 			if (Overload.GetIdentity(imageView) == track)
 			{
+				Android.Util.Log.Debug(LogTag, "ShowBarCode: view is already tagged with this track, drawing skipped");
 				return true;
 			}
 			if (UtilShared.IsNotNull(track))
 			{
-				Bitmap bitmap = await GetBarcodeAsync(imageView, track, viewWidth);
+				Bitmap bitmap;
+				try
+				{
+					bitmap = await GetBarcodeAsync(imageView, track, viewWidth);
+				}
+				catch (Exception ex)
+				{
+					// Only the type is logged: encoder messages can quote characters of the track.
+					Android.Util.Log.Error(LogTag, $"ShowBarCode: drawing {AppConfig.External.BarCodeType} threw {ex.GetType().Name}, track length {track.Length}");
+					throw;
+				}
 				if (bitmap != null)
 				{
+					Android.Util.Log.Info(LogTag, $"ShowBarCode: {AppConfig.External.BarCodeType} image ready, {bitmap.Width}x{bitmap.Height} px, track length {track.Length}");
 					SetBarcodeImage(imageView, bitmap);
 					Overload.SetVisible(imageView, true, true);
 					Overload.SetIdentity(imageView, track);
@@ -501,11 +546,13 @@
 				}
 				else
 				{
+					Android.Util.Log.Warn(LogTag, $"ShowBarCode: no {AppConfig.External.BarCodeType} bitmap was produced, track length {track.Length}");
 					Overload.SetHidden(imageView, false);
 					Overload.SetIdentity(imageView, null);
 					return false;
 				}
 			}
+			Android.Util.Log.Warn(LogTag, "ShowBarCode: track is empty, nothing to draw");
 			return false;
 		}
 
@@ -552,9 +599,21 @@
 		{
 			if (!await CheckCameraPermission(context))
 			{
+				Android.Util.Log.Info(LogTag, "GetCodeByCamera: camera permission is not held, scan not started");
 				return null;
 			}
-			return (await (GetZXingScanner(context)?.Scan()))?.Text?.Trim().Replace(" ", string.Empty);
+			var scanResult = await (GetZXingScanner(context)?.Scan());
+			string code = scanResult?.Text?.Trim().Replace(" ", string.Empty);
+			if (code == null)
+			{
+				Android.Util.Log.Info(LogTag, "GetCodeByCamera: scan ended without a result");
+			}
+			else
+			{
+				// Length and hyphen position are what the order code format check looks at.
+				Android.Util.Log.Info(LogTag, $"GetCodeByCamera: code scanned, length {code.Length}, hyphen at {code.IndexOf('-')}");
+			}
+			return code;
 		}
 
 		private async void btnCheckinOrder_Click(object sender, EventArgs e)
@@ -584,11 +643,28 @@
 		{
 			if (UtilShared.IsNull(shortCode) || shortCode.Length != 9 || shortCode.IndexOf('-') != 4)
 			{
+				int codeLength = shortCode?.Length ?? 0;
+				int hyphenIndex = shortCode?.IndexOf('-') ?? -1;
+				Android.Util.Log.Warn(LogTag, $"CheckinOrder: code rejected before the request, length {codeLength}, hyphen at {hyphenIndex}");
 				new PopupSimpleDialog("Заказ", "Ваш код неверный", "OK", null, null).Show(context);
 				return;
 			}
 			string message = "Не удалось открыть заказ";
 			Bonus.CheckinOrderResponse response = await Bonus.CheckinOrder(AppSettings.OwnerPhone, shortCode);
+			// The dialog shows the same failure text for both of the first two cases.
+			if (response == null)
+			{
+				Android.Util.Log.Warn(LogTag, "CheckinOrder: server returned no response");
+			}
+			else if (response.ErrorCode != Bonus.CheckinOrderErrorCode.Ok)
+			{
+				Android.Util.Log.Warn(LogTag, $"CheckinOrder: server refused the code, error code {response.ErrorCode}");
+			}
+			else
+			{
+				bool hasOrderNumber = UtilShared.IsNotNull(response.Number);
+				Android.Util.Log.Info(LogTag, $"CheckinOrder: order opened, order number present: {hasOrderNumber}");
+			}
 			string title = "Заказ";
 			if (response != null && response.ErrorCode == Bonus.CheckinOrderErrorCode.Ok)
 			{
